When the opening export meets data it cannot fully write, it says nothing about why. A record of the wrong kind leaves an empty numbered row, a record lacking one of its elements fails without saying which record or element was at fault, and an opening without a family or type name just leaves blank cells. Whoever looks into a bad worksheet has only the sheet to go on. Please have the export report these three situations through the standard .NET trace output, with enough detail to find the row and record. The worksheet contents and any exceptions must stay as they are.

The header comment states the behaviour that makes this export hard to diagnose: a record that is not an OpeningResultRecord still uses a row and a number but stays empty. In ExportRecord that comes from the `as` cast followed by a bare return when the result is null. By then the counters have moved on, so the sheet carries a gap, and neither the type that arrived nor the position of the gap is recorded anywhere.

There are two quieter cases in the same method. The last two cells are filled straight from `openingRecord.OpeningElemWrap.FamilyName` and `SymbolName`. If the opening element is null, that is a NullReferenceException with no hint about which record was being written. If the element exists but its names are blank, the cells are blank too, and the comment above them says the category and id of the opening element are not written, so the sheet alone gives no handle on that opening.

I want all three to leave a trace message and nothing else to change. The empty row has to stay, because skipping it would shift every later row and number, and that is a different worksheet. A missing element should also go on failing as it does today. Substituting empty text would turn a loud failure into a quiet one, the opposite of what diagnostics are for.

For the output I choose `System.Diagnostics.Trace`. It is in the standard library, needs only one using directive, and lets the host decide where messages go through its listeners. The program probably has some logging of its own in a shared namespace, but I would have to check that before relying on it, and nothing here needs it. The program creates this exporter with a single export data argument, and the diagnostics need nothing more than that, since the row, number and record are all at hand when a message is written. I use warnings for the empty row and the blank names, because the export carries on, and an error for the missing element, because an exception is expected to follow.

For the missing element I considered wrapping the cell writes in a try block that traces and rethrows. That would catch unrelated failures as well and still not say which element was null. Checking the two pair elements and the opening element right after the name is read is more precise. The check takes an `object`, only compares it with null and never throws by itself, so the later access fails just as it does now. A record lacking two elements gets two messages, which is more than the exception could ever tell.

Take a null record arriving when Row has become 7 and Index 5. Under the present lines the method returns and row 7 is empty without a word. Under the new lines the row is equally empty, and the trace output has "Opening export: row 7 (number 5) is empty, expected OpeningResultRecord but got null." For a record of some other kind the last word is the full name of its runtime type, which points at whatever put it into the results.

Now take a proper record named "12" at row 14, whose opening has an empty family name and the type name "DN100", with pair ids 3001 and 3002. Today column 10 is blank, column 11 holds DN100, and that is all. Afterwards the cells hold the same values, and a warning names record '12', row 14, family '', type 'DN100' and both ids. I report the pair ids because those elements can be looked up in the model, which makes up for the opening's own id being absent from the sheet. When both names are filled in, nothing is traced.

In the last two columns I read each name into a local, write it to its cell, and then hand both to the check. Each property is still read once and the cells are written in the same order, so a failure on the type name would still come after column 10 has been written. The header comment needs a further sentence, since "stays empty" would no longer be the full story.

A test should attach a listener and pin down four things: a foreign or null record gives one warning with row and number and still an empty row; a missing opening element gives an error naming it and then the same NullReferenceException; a blank family or type name gives one warning with the pair ids; and a complete record gives no message at all. The last matters most in daily use, because a trace that speaks on every row would soon be ignored.

@@ -2,9 +2,11 @@
  * Writes opening results to an eleven-column worksheet: the two elements of each pair in columns
  * 2–9, then the family and type of the opening element in columns 10 and 11. Each method advances
  * the shared Row counter before writing, and a record that is not an OpeningResultRecord still
- * uses a row and a number but stays empty.
+ * uses a row and a number but stays empty. Such rows, missing elements and blank opening names
+ * are reported through System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using OfficeOpenXml;
 using OfficeOpenXml.Style;
@@ -21,6 +23,38 @@
         {
             // Eleven columns: the nine pair columns plus two for the opening element.
             ColumnCount = 11;
+        }
+        #endregion
+
+        #region 私有方法
+        // Reports a record that leaves its row empty, with the type that was received.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void TraceSkippedRecord(IResultRecord record)
+        {
+            string typeName = record == null ? "null" : record.GetType().FullName;
+            Trace.TraceWarning(
+                "Opening export: row {0} (number {1}) is empty, expected OpeningResultRecord but got {2}.",
+                Row, Index, typeName);
+        }
+
+        // Only reports the missing element; reading its names afterwards still throws.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void TraceMissingElement(object elemWrap, string elementName, string recordName)
+        {
+            if (elemWrap != null) return;
+
+            Trace.TraceError("Opening export: record '{0}' at row {1} has no {2}.", recordName, Row, elementName);
+        }
+
+        // The sheet has no id for the opening element, so the ids of the pair are reported instead.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void TraceBlankOpeningNames(OpeningResultRecord record, string familyName, string symbolName)
+        {
+            if (!string.IsNullOrEmpty(familyName) && !string.IsNullOrEmpty(symbolName)) return;
+
+            Trace.TraceWarning(
+                "Opening export: record '{0}' at row {1} has a blank opening name (family '{2}', type '{3}'), pair ids {4} and {5}.",
+                record.Name, Row, familyName, symbolName, record.ElemWrap1.IdValue, record.ElemWrap2.IdValue);
         }
         #endregion
 
@@ -52,9 +86,16 @@
             Index = Index + 1;
 
             var openingRecord = record as OpeningResultRecord;
-            if (openingRecord == null) return;
+            if (openingRecord == null)
+            {
+                TraceSkippedRecord(record);
+                return;
+            }
 
             string name = openingRecord.Name;
+            TraceMissingElement(openingRecord.ElemWrap1, "first element", name);
+            TraceMissingElement(openingRecord.ElemWrap2, "second element", name);
+            TraceMissingElement(openingRecord.OpeningElemWrap, "opening element", name);
 
             // Column 1 takes the record's Name, not the Index counter.
             Sheet.Cells[Row, 1].Value = name;
@@ -70,8 +111,11 @@
             
             // The opening element only contributes its family and type names; its category and id
             // are not written.
-            Sheet.Cells[Row, 10].Value = openingRecord.OpeningElemWrap.FamilyName;
-            Sheet.Cells[Row, 11].Value = openingRecord.OpeningElemWrap.SymbolName;
+            string openingFamily = openingRecord.OpeningElemWrap.FamilyName;
+            Sheet.Cells[Row, 10].Value = openingFamily;
+            string openingSymbol = openingRecord.OpeningElemWrap.SymbolName;
+            Sheet.Cells[Row, 11].Value = openingSymbol;
+            TraceBlankOpeningNames(openingRecord, openingFamily, openingSymbol);
         }
         #endregion
     }
